The boundary between melee weapons and guns exists only as a remark on the weapon categories, so calling code has to repeat the number 1000 itself. Let code ask a category directly whether it is melee or a gun, with having no weapon counting as neither. Existing category values must stay unchanged.

WeaponCategory carries a real rule in its summary: values below 1000 are treated as melee, and values of 1000 or more are guns with energy ammo. The rule is only prose, though. Nothing beside the enum expresses it in code, so anyone who needs the distinction must cast to int and write the number by hand. One comparison with > instead of >= would misplace the first gun value, and the compiler would not object.

I want the rule to sit next to the enum it describes. A C# enum cannot hold methods, so a small static class with the extension methods IsGun and IsMelee is the natural form, and it lets a caller write category.IsGun(). The boundary becomes a public constant, FirstGunValue, for code that needs the raw number. Making it an enum member instead would put a marker among the weapons, and anything that enumerates the categories would probably pick it up as a weapon. The program already asks questions of this sort elsewhere, as IsProfessionWeapon takes a WeaponCategory, but the melee and gun split follows from the numbering alone and needs no configuration data.

The awkward case is NoWeapon, which is 0. Read literally, the summary puts it on the melee side, yet an empty hand is not a melee weapon. IsMelee therefore requires a value above NoWeapon, and the summary says that these two methods count it as neither. As a result, IsMelee is not simply the negation of IsGun. Call sites that compare with 1000 themselves keep their behaviour; before any of them moves over, its handling of NoWeapon still has to be checked.

Today a category of value 1000 can only be classified by a handwritten comparison; with the new methods IsGun gives true and IsMelee false. Value 999 gives the reverse, and NoWeapon gives false for both. A test should pin down those three, plus value 1 as the lowest melee value.

@@ -126,7 +126,8 @@
 {	
 	/// <summary>
 	/// Values below 1000 are treated as melee and values of 1000 or more as guns with energy ammo.
-	/// Keep new entries on the correct side of 1000.
+	/// Keep new entries on the correct side of 1000 (WeaponCategoryExtensions.FirstGunValue).
+	/// IsMelee and IsGun there follow this split, but count NoWeapon as neither.
 	/// </summary>
 	NoWeapon = 0,
 	
@@ -183,6 +184,26 @@
 
 }
 
+/// WeaponCategoryExtensions
+public static class WeaponCategoryExtensions
+{
+	/// <summary>
+	/// Smallest WeaponCategory value that is a gun with energy ammo.
+	/// </summary>
+	public const int FirstGunValue = 1000;
+
+	public static bool IsGun(this WeaponCategory category)
+	{
+		return (int)category >= FirstGunValue;
+	}
+
+	// NoWeapon is neither melee nor gun
+	public static bool IsMelee(this WeaponCategory category)
+	{
+		return category > WeaponCategory.NoWeapon && (int)category < FirstGunValue;
+	}
+}
+
 /// GuildHeadship
 public enum GuildHeadship
 {
